Files written by the CSV class do not always read back the same. When a file is read with more than one separator, for example tab and comma, writing uses only the first one. A value holding one of the other separators is then written unquoted and splits into extra fields on the next read. The same happens with a multi-character separator when a value holds part of it. A row with a single empty value is written as a blank line, and the reader skips blank lines, so the row is lost. Written files should parse back to the same rows.

The reader and the writer in this class disagree about which text is special. The reading constructor drops empty separators and keeps the rest in `seps`, and the scanner splits on any of them. For writing, only `seps[0]` is stored in `_separator`. `Quote` then decides whether to quote a value by checking `value.Contains(_separator)` and looking for a quote, CR or LF. Any separator other than the first is invisible to the writer.

Take a file read with separators tab and comma, and a line `x<tab>"a,b"`. The reader gives the row ["x", "a,b"]. `flush` writes `x<tab>a,b` followed by CRLF, because "a,b" contains no tab and no quote. Reading that file again with the same separators gives ["x", "a", "b"], and ColCount rises to 3. The data is damaged just by reading a file and saving it again.

A multi-character separator has a similar gap, even when it is the only one. With "||" as the separator, the row ["a|", "b"] is written as `a|||b`. The scanner tries the separator at each position, finds "||" at the second character, and returns ["a", "|b"]. `value.Contains("||")` is false for "a|", so the writer sees nothing to protect. A value that ends with a prefix of the separator, or starts with a suffix of it, merges with the real separator.

The third gap is the empty single-value row. `Line` joins the quoted values and appends CRLF, so the row [""] becomes an empty line. `EndRow` adds a row only when `rowHasData` is set, and an empty line never sets it. So `new CSV(1, 2, path, true)` writes two empty lines, and reading that file back gives zero rows. The parser already treats a line holding only `""` as one empty value, and says so in a comment. The writer just never produces that form.

I keep one set of characters that forces quoting, built once per instance. It holds the quote, CR, LF and every character of every separator given for reading. `Quote` becomes a single `IndexOfAny` test against that set, plus the `quoteAll` flag. A value holding any separator in full also holds its characters, so everything quoted today is still quoted. For a single one-character separator, which is the normal case, `Quote` gives the same output as before. This also drops the small char array that `Quote` allocates on every call today.

I considered two other ways and chose neither. One is to check `Contains` for each stored separator. That fixes the tab-and-comma case but not the "||" case, because "a|" contains no full separator. The other is to test exactly whether a value's edges overlap a separator's prefix or suffix. That is fiddly, and a quoted field is always safe to read: inside quotes the scanner keeps separators and line breaks as they are. Quoting on any separator character can over-quote with multi-character separators, but over-quoting is harmless. Under-quoting corrupts the data.

The default set is the quote, CR, LF and ",". The memory constructor and the write-through constructor never see separators, and they write with the default ",". The reading constructor also keeps "," for writing when every separator it gets is empty, so the default must cover the comma. It replaces the set only when `seps` is non-empty, in the same branch where it assigns `_separator`. Both fields are readonly, and assigning them in the constructor is allowed.

For the blank-line case, `Line` returns `""` plus CRLF when the row has exactly one value and that value is null or empty. With `quoteAll`, `Quote` already returns `""` for an empty value, so the result is the same either way and I don't need to check the flag. A row with no values at all still gives a blank line. The reader cannot express zero fields, so I leave that case alone and say so in the comment. Multi-column rows of empty values are already fine: the three-column row becomes `,,`, and the separators set `rowHasData` when it is read.

Callers will notice some differences. A one-column CSV in write-through mode now writes `""` lines where it wrote empty lines before. This covers the initial rows from the write-through constructor as well as later `Add` calls, and `flush` writes the same form. A file read with several separators and then flushed now quotes values that hold any of them. With a multi-character separator, values holding any of its characters are quoted. Comma-only files with rows of two or more columns are written byte for byte as before, so the Shift_JIS flushes in the search code probably see no change.

Several comments have to follow the change. The doc comment on `_separator` should say that quoting no longer depends on that one separator. The new set needs its own comment. The example in the write-through constructor should add the one-column case. The example in `Quote` should show the tab-and-comma case and the "||" case next to the existing comma examples. The header comment should state that `Line` and `Quote` produce text the parser reads back with the same separators.

Tests should pin each case down. Read a file with tab and comma holding `x<tab>"a,b"`, flush it, read it again with the same separators, and expect ["x", "a,b"] with ColCount 2. Write the row ["a|", "b"] with a "||" separator and expect ["a|", "b"] back. Create a one-column write-through CSV with two initial rows, read it back, and expect RowCount 2 with each row equal to [""]. Finally, check that a plain comma file with ordinary values is written exactly as before.

@@ -2,7 +2,8 @@
  * Holds CSV rows in memory as string arrays. It can parse a file with a quote-aware character
  * scanner or write rows out. In write-through mode the constructor truncates the file, and each
  * Add appends one line under the lock that guards the row list, so lines appear in Add order.
- * flush instead rewrites the file from every held row. Line and Quote format the output;
+ * flush instead rewrites the file from every held row. Line and Quote format the output so that
+ * parsing it with the same separators gives the same rows back;
  * enumeration and Split work on snapshots taken under the lock.
  */
 using System;
@@ -39,9 +40,14 @@
         private readonly string _file = string.Empty;
         /// <summary>
         /// Only the first non-empty separator is kept here, and it is used for writing; parsing
-        /// accepts any of them.
+        /// accepts any of them, so quoting is decided by _quoteChars rather than by this one.
         /// </summary>
         private readonly string _separator = ",";
+        /// <summary>
+        /// A written value holding any of these characters is quoted: the quote, CR, LF and every
+        /// character of every separator given for reading (just "," when none is given).
+        /// </summary>
+        private readonly char[] _quoteChars = new char[] { '"', '\r', '\n', ',' };
         /// <summary>
         /// True only when writeThrough was asked for and a file path was given.
         /// </summary>
@@ -80,6 +86,10 @@
             if (seps.Length > 0)
             {
                 _separator = seps[0];
+                // Every separator counts when writing, not only the first, because parsing splits
+                // on all of them; for example, with tab and comma a value holding a comma is
+                // quoted even though fields are written with tabs.
+                _quoteChars = seps.SelectMany(s => s).Concat(new char[] { '"', '\r', '\n' }).Distinct().ToArray();
             }
             // The encoding is resolved before this check, so an unknown encoding name throws even
             // when the file is missing.
@@ -174,7 +184,7 @@
             for (int i = 0; i < rows; i++)
             {
                 // Each initial row is padded to cols and, in write-through mode, written out; for
-                // example, with 3 columns the line is ",,".
+                // example, with 3 columns the line is ",," and with 1 column it is "".
                 Add(new string[0]);
             }
         }
@@ -309,13 +319,22 @@
 
         private string Line(string[] row, bool quoteAll)
         {
+            // A row with one empty value would be a blank line, and parsing skips blank lines, so
+            // it is written as "" instead, which parses back as one empty value. A row with no
+            // values at all still gives a blank line.
+            if (row.Length == 1 && string.IsNullOrEmpty(row[0]))
+            {
+                return "\"\"\r\n";
+            }
             return string.Join(_separator, row.Select(v => Quote(v ?? string.Empty, quoteAll))) + "\r\n";
         }
 
         private string Quote(string value, bool quoteAll)
         {
-            // For example, with ",", a,b is written as "a,b" and say "hi" as "say ""hi""".
-            if (quoteAll || value.Contains(_separator) || value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            // For example, with ",", a,b is written as "a,b" and say "hi" as "say ""hi""". With
+            // tab and comma, a,b is still written as "a,b" although tabs separate the fields, and
+            // with "||" the value a| is written as "a|" so that it cannot merge into a|||b.
+            if (quoteAll || value.IndexOfAny(_quoteChars) >= 0)
             {
                 return "\"" + value.Replace("\"", "\"\"") + "\"";
             }
